Opening the help manual only works when the tool's current directory happens to be its own folder; started from elsewhere, or after that directory changes, it shows the error message. A relative help path should always mean the tool's folder, while absolute paths keep working.

ShowHelp passes its argument straight to Path.GetFullPath, and the comment above that call says this lets the file be found regardless of the current directory. The opposite is true: the one-argument GetFullPath completes a relative path from the process's current directory. That directory depends on how the program is started, and a file dialog or other code can change it during a session. All three forms that open help pass a path from a resource string, which is probably relative, so the same help action can work at one moment and fail at the next.

Take the tool in C:\Tools\Converter, a current directory of D:\Exports and the argument Manual.pdf. Today the path becomes D:\Exports\Manual.pdf, the launch fails unless a file happens to be there, and the error dialog names that misleading location. With the tool's folder as the base it becomes C:\Tools\Converter\Manual.pdf. An absolute argument such as C:\Docs\Manual.pdf gives the same result either way, because Path.Combine returns its second argument when that is already rooted.

I take the base from Application.StartupPath, since Windows Forms is already in use here and the property follows the executable, not the current directory. Resetting the current directory before launching would also work, but it would affect every other relative path in the process. I also decide against falling back to the current directory: the manual opened would then still depend on where the program was started. The consequence is that a manual present only in the current directory no longer opens. I keep GetFullPath around the combined path so that segments such as .. are resolved before the path appears in the error message.

An empty argument deserves a mention: GetFullPath rejects it today, whereas combining it yields the tool's folder itself. No sensible help setting is empty, so I leave that alone. A test should change the current directory, then check that a relative path resolves under the startup folder and that an absolute one comes back unchanged. The false comment has to be corrected too, and the parameter description should state the rule.

@@ -31,12 +31,13 @@
         /// <summary>
         /// launch help to display a particular help file
         /// </summary>
-        /// <param name="helpFile">the path of the help file to open</param>
+        /// <param name="helpFile">the path of the help file to open, either absolute or relative
+        /// to the tool's folder</param>
         public void ShowHelp(string helpFile)
         {
             // Resolved to an absolute path first, so the file is found regardless of the current
             // directory and the error message shows the full path.
-            helpFile = Path.GetFullPath(helpFile);
+            helpFile = ResolveHelpFile(helpFile);
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo();
@@ -66,5 +67,19 @@
             }
 
         }
+
+        /// <summary>
+        /// get the absolute path of a help file, taking a relative path from the tool's folder
+        /// </summary>
+        /// <param name="helpFile">the absolute or relative path of the help file</param>
+        private static string ResolveHelpFile(string helpFile)
+        {
+            // GetFullPath alone would start from the current directory, which depends on how the
+            // tool was started and can change while it runs. Combine leaves a rooted path as it is.
+            string combinedPath = Path.Combine(Application.StartupPath, helpFile);
+
+            // Resolves segments such as ".." so that the error message shows a clean path.
+            return Path.GetFullPath(combinedPath);
+        }
     }
 }
